When a feed or pill request to the main host fails, the manager retries exactly once, against the single alternative host in the constants. If that host is also down, the call gives up and returns nothing, even when other mirrors exist.

Callers should be able to give an ordered list of alternative hosts. The manager should then try each in turn until one answers. When no list is given, behaviour must stay exactly as it is now, with one retry against the constants' alternative host. This makes the service more resilient without changing any caller.

Today `GetFeeds` and `GetPills` follow the same pattern. They log the URL and call `webClient` with the URL as given. In the outer catch, an inner try rewrites the URL with `url.Replace(urlHost, constants.rssUrl2)` and calls the web client once more. If that second attempt also throws, the exception is logged and the method falls through to `return null`. The whole failover is therefore one hard-wired host. The manager cannot be told about a second or third mirror, and the caller cannot configure it either. The only external knob is the `Constants` object.

The need is a small option rather than a redesign. I want an ordered list of fallback hosts that the manager walks through after the main host fails. It should stop at the first host that returns a result. The class already takes its collaborators through write-only properties (`Utils`, `Constants`), and the caller sets them before `Initialize()`. So a write-only `AlternativeHosts` property of type `string[]` fits the existing style. Presenter code can set it next to `manager.Constants = constants;` when it has mirrors to offer, and leave it untouched otherwise.

I considered two other shapes and rejected both. One is an optional constructor parameter. The constructor is called with a named `anonymousProxy:` argument, so an optional parameter would compile. But only the proxy is passed that way, while the other collaborators are set through properties, which is the pattern the class sets. The other is to read more hosts from `Constants`. That would need new members on a type defined elsewhere, and it would tie the option to a shared settings object that other classes probably also read.

The default has to match today's behaviour exactly. A small private helper returns the configured array when it is non-null and non-empty. Otherwise it returns a one-element array holding `constants.rssUrl2`. It reads `constants` lazily at the moment of failure, as the current code does. That matters because `Constants` is set after construction. With no list configured, the loop runs once with `rssUrl2`, which is the current single retry. The log texts for that path stay the same: "GetFeeds Exception -> ", then "GetFeeds -> url: " with the rewritten URL, then "GetFeeds -> Exception: " on failure. The GetPills variants keep their own slightly different wording.

Inside the outer catch, the original exception is logged once. Then a `foreach` runs over the hosts. Each iteration has its own try/catch: it builds `alternativeUrl` from the untouched `url`, logs it, and returns the web client's result. A failure is logged with the existing ex2 message and the loop moves on to the next host. I build a fresh `alternativeUrl` rather than reassigning `url`. After the first replacement the main host would be gone from `url`, so later replacements would silently do nothing. If every host fails, control leaves the catch and reaches the existing `return null`, so the null contract callers rely on holds.

Now some edge cases. The custom-news caller passes `urlHost` as null. There, `url.Replace(null, host)` throws `ArgumentNullException` inside the per-host try. It is logged and the loop continues, which gives the same outcome as today: null after logging. With a configured list, that simply happens once per host. It is harmless, though noisier in the debug log. I deliberately do not skip null or empty entries in the list. Doing so would also skip an empty `rssUrl2` in the default case, and today that value is still passed to `Replace`. Skipping would change the default path. If the URL does not contain `urlHost`, every "alternative" is the same URL. That is also what happens today, just repeated, so I leave it alone.

Here is an example. Take a URL "X/feeds" with `urlHost` "X", `rssUrl2` "Y", and the main request failing. Today the method calls "Y/feeds" once and returns its result or null. With no list configured, the new code does exactly the same. Now configure the hosts as "Y" and "Z", with "Y" also failing. Today the call would return null. The new code logs the failure on "Y/feeds", then calls "Z/feeds" and returns its feeds.

The doc comments need mending. "Gets the feeds." and "Gets the pills." no longer describe how failures are handled. I extend both summaries to say that the main host is replaced by each alternative host in order. I also note in the returns text that null means every host failed. The new property's doc states the default, so the fallback to `rssUrl2` is discoverable.

Nothing else in the file needs to change. `Initialize` and `Dispose` are unaffected. The existing caller lines compile unchanged because no signature changes and the new property is optional.

A test should pin several things. First, an unset list yields exactly one retry against `rssUrl2`, with the same log lines. Second, a configured list is tried in order and stops at the first success, with later hosts never contacted. Third, each attempt replaces the main host in the original URL, not in a previously rewritten one. Fourth, when all hosts fail the method returns null. Fifth, an empty array behaves like an unset one. Sixth, a null `urlHost` still ends in null without an exception escaping.

@@ -56,6 +56,21 @@
         private ProxySetup modelServiceProxy;
 
         /// <summary>
+        /// Alternative hosts tried, in order, when a request to the main host fails.
+        /// </summary>
+        private string[] alternativeHosts;
+
+        /// <summary>
+        /// Sets the alternative hosts tried, in order, when a request to the main host fails.
+        /// When not set or empty, <c>Constants.rssUrl2</c> is the only alternative.
+        /// </summary>
+        /// <value>The alternative hosts.</value>
+        public string[] AlternativeHosts
+        {
+            set { alternativeHosts = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DUService.BackOffice.BODNNManager"/> class.
         /// </summary>
         /// <param name="anonymousProxy">The proxy configuration and credential.</param>
@@ -73,11 +88,25 @@
             webClient.Utils = utils;
         }
 
+        /// <summary>
+        /// Gets the hosts to try, in order, when a request to the main host fails.
+        /// </summary>
+        /// <returns>The configured alternative hosts, or <c>Constants.rssUrl2</c> when none are set.</returns>
+        private string[] GetAlternativeHosts()
+        {
+            if (alternativeHosts == null || alternativeHosts.Length == 0)
+            {
+                return new string[] { constants.rssUrl2 };
+            }
+            return alternativeHosts;
+        }
+
 
         /// <summary>
-        /// Gets the feeds.
+        /// Gets the feeds. When the request to <paramref name="urlHost"/> fails, it is retried
+        /// replacing the host by each alternative host, in order, until one succeeds.
         /// </summary>
-        /// <returns>The feeds.</returns>
+        /// <returns>The feeds, or <c>null</c> when every host fails.</returns>
         public string GetFeeds(string url, string urlHost)
         {
             try
@@ -87,25 +116,29 @@
             }
             catch (Exception ex)
             {
-                try
+                utils.DebugWrite("GetFeeds Exception -> " + ex.ToString());
+                foreach (string host in GetAlternativeHosts())
                 {
-                    utils.DebugWrite("GetFeeds Exception -> " + ex.ToString());
-                    url = url.Replace(urlHost, constants.rssUrl2); // alternative url in case of fail
-                    utils.DebugWrite("GetFeeds -> url: " + url.ToString());
-                    return webClient.GetFeeds(url, urlHost, modelServiceProxy);
-                }
-                catch (Exception ex2)
-                {
-                    utils.DebugWrite("GetFeeds -> Exception: " + ex2.ToString());
+                    try
+                    {
+                        string alternativeUrl = url.Replace(urlHost, host); // alternative url in case of fail
+                        utils.DebugWrite("GetFeeds -> url: " + alternativeUrl.ToString());
+                        return webClient.GetFeeds(alternativeUrl, urlHost, modelServiceProxy);
+                    }
+                    catch (Exception ex2)
+                    {
+                        utils.DebugWrite("GetFeeds -> Exception: " + ex2.ToString());
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Gets the pills.
+        /// Gets the pills. When the request to <paramref name="urlHost"/> fails, it is retried
+        /// replacing the host by each alternative host, in order, until one succeeds.
         /// </summary>
-        /// <returns>The pills.</returns>
+        /// <returns>The pills, or <c>null</c> when every host fails.</returns>
         public string GetPills(string url, string urlHost)
         {
             try
@@ -115,16 +148,19 @@
             }
             catch (Exception ex)
             {
-                try
+                utils.DebugWrite("GetPills Exception -> " + ex.ToString());
+                foreach (string host in GetAlternativeHosts())
                 {
-                    utils.DebugWrite("GetPills Exception -> " + ex.ToString());
-                    url = url.Replace(urlHost, constants.rssUrl2); // alternative url in case of fail
-                    utils.DebugWrite("GetPills -> url: " + url.ToString());
-                    return webClient.GetPills(url, urlHost, modelServiceProxy);
-                }
-                catch (Exception ex2)
-                {
-                    utils.DebugWrite("GetPills Exception -> " + ex2.ToString());
+                    try
+                    {
+                        string alternativeUrl = url.Replace(urlHost, host); // alternative url in case of fail
+                        utils.DebugWrite("GetPills -> url: " + alternativeUrl.ToString());
+                        return webClient.GetPills(alternativeUrl, urlHost, modelServiceProxy);
+                    }
+                    catch (Exception ex2)
+                    {
+                        utils.DebugWrite("GetPills Exception -> " + ex2.ToString());
+                    }
                 }
             }
             return null;
